When a faction row is filled a second time with a different faction whose logo is not ready yet, it shows the new name beside the previous faction's emblem. That misleads players in the leaderboard and the war animations, where the emblem is what they recognise first. A row should drop the old emblem as soon as it is filled with a faction whose logo still has to load, and show its plain default picture meanwhile. Logos that are ready should still appear at once. All ways of filling the row should behave alike, including rows without a logo image.

The row can be filled from AllianceData, from raw values or from a leaderboard entry, and each of the three paths carries its own version of the logo logic. They ask AllianceLogoDataManager for a sprite, put it into factionImage.overrideSprite if there is one, and otherwise call LoadLogoIconFromODL with the image. The branch that asks for the load does nothing to the image itself. Whatever override an earlier fill left there stays on screen.

That matters because rows are filled more than once. FactionFeudWarAnimsScript fills the same FactionTile through PopulateValues for opponents and for the player's matchup, and through PopulateLeaderboard as well. The leaderboard controller calls PopulateLeaderboard for its cells, and those row objects are probably recycled as the list scrolls. In each case the name changes immediately, while the emblem changes only when a load has delivered something.

Take a tile first filled by PopulateValues with the name "Wolves" and the logo "wolf", which is cached. The override becomes the wolf sprite. The tile is then filled with "Bears" and the logo "bear", for which GetSprite returns null. Under the present lines the name reads "Bears", the load for "bear" is requested, and the override is still the wolf. With the new lines the override is set to null before the request, so the image falls back to its own sprite until the bear arrives. If "bear" is cached too, both versions show the bear at once.

There is a second reason to clear the override. In Unity's Image, overrideSprite wins over sprite whenever it is set. I do not know which of the two the manager writes when a load completes. If it writes overrideSprite, the wrong emblem lasts as long as the load takes. If it writes sprite, a leftover override would cover the loaded logo and the wrong emblem would stay. Clearing the override is right in both cases, so I don't have to settle that question first.

The alternative I considered is disabling the image while the logo loads. That hides the wrong emblem too, but something would have to enable it again, and the call to LoadLogoIconFromODL passes only a logo and an image, with no callback I could use. A row could end up with no picture at all. Falling back to the image's own sprite needs no second step, and it is the same state a fresh row is already in today when its first logo is not cached, so it introduces no new look. Whether that base sprite is a decent placeholder in every prefab is worth a quick check.

The order inside the loading branch is important. The clear has to come before the request, because the manager may be able to finish a load immediately, and clearing afterwards would wipe the logo it had just delivered. In the cached branch I assign the sprite directly without clearing first, so a ready logo replaces the old one with no step in between.

I want this in one private method, SetLogo, used by all three paths, instead of the same extra line in three places. The blocks in PopulateValues and PopulateLeaderboard are already the same apart from where the logo string comes from. The one in Populate has drifted: it does not check that factionImage is assigned, and it looks up the symbol even when that is empty. Sharing the method gives Populate the behaviour of the other two. A row without an image then gets its name and level where today it would throw, and an empty symbol goes straight to the manager's load.

An empty logo deserves its own thought. Today PopulateValues and PopulateLeaderboard skip the lookup for it but still call the manager with the empty string. I keep that call, since the manager may well supply a default emblem for it. If it does nothing, the row now shows the image's own sprite, where a reused row would today keep the emblem of the faction before it. Populate with null data still never reaches the logo code, so in that case the emblem stays as it was.

One limit remains. If a row asks for "wolf", is refilled with "bear" before the wolf arrives, and the wolf load then completes, the late result may still land in the image. Whether that can happen depends on how the manager tracks requests per image, and that is the place to handle it. A related small effect is that refilling a row with the same faction while its sprite is not cached shows the base sprite briefly; the manager probably caches what it has loaded, which would make that rare.

A test should fill one tile twice through each of the three paths, first with a cached logo and then with an uncached one, and check that overrideSprite returns the image's own sprite right after the second call unless the load completed synchronously. It should also cover two cached logos in a row, where the second must show immediately, an empty logo after a cached one, and Populate on a tile with no factionImage, which should still write the name. The summary at the top of the file describes the logo handling, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Fills one faction row of the UI from one of three sources: AllianceData, raw values, or a
  * leaderboard entry. Each path sets the name and the logo. For the logo it uses the cached sprite
- * when there is one, and otherwise asks the logo manager to load it into the image. Each path also
+ * when there is one, and otherwise takes down the logo of the previous fill and asks the logo
+ * manager to load the new one into the image. Each path also
  * writes rank or list-number text and shows or hides the power and info groups. PopulateValues and
  * PopulateLeaderboard hide the info group for the player's own faction. Only PopulateLeaderboard
  * can turn on MyFactionFlag.
@@ -42,15 +43,7 @@
     {
         if(factionData != null)
         {
-            Sprite icon = AllianceLogoDataManager.Instance.GetSprite(factionData.Symbol);
-            if( icon != null )
-            {
-                factionImage.overrideSprite = icon;
-            }
-            else
-            {
-                AllianceLogoDataManager.Instance.LoadLogoIconFromODL(factionData.Symbol, factionImage);
-            }
+            SetLogo(factionData.Symbol);
             index = newIndex;
             val_FactionName.text = factionData.Name;
             val_FactionLevel.text = factionData.Level.ToString();
@@ -79,19 +72,7 @@
     {
         SetText(val_FactionName, name);
 
-        if (factionImage != null)
-        {
-            // An empty logo skips the sprite lookup and goes straight to the manager load.
-            Sprite icon = string.IsNullOrEmpty(logo) ? null : AllianceLogoDataManager.Instance.GetSprite(logo);
-            if (icon != null)
-            {
-                factionImage.overrideSprite = icon;
-            }
-            else
-            {
-                AllianceLogoDataManager.Instance.LoadLogoIconFromODL(logo, factionImage);
-            }
-        }
+        SetLogo(logo);
 
         if (powerGroup != null)
         {
@@ -143,18 +124,7 @@
         if(val_FactionName)
             val_FactionName.text = entry.name;
 
-        if (factionImage != null)
-        {
-            Sprite icon = string.IsNullOrEmpty(entry.logo) ? null : AllianceLogoDataManager.Instance.GetSprite(entry.logo);
-            if (icon != null)
-            {
-                factionImage.overrideSprite = icon;
-            }
-            else
-            {
-                AllianceLogoDataManager.Instance.LoadLogoIconFromODL(entry.logo, factionImage);
-            }
-        }
+        SetLogo(entry.logo);
 
         if (powerGroup != null)
         {
@@ -203,6 +173,30 @@
     }
 
     /// <summary>
+    /// Shows a faction's logo when the image is assigned. A cached sprite appears at once; otherwise
+    /// the image falls back to its own sprite until the logo manager has loaded the logo, so a
+    /// reused row never keeps the previous faction's logo beside the new name.
+    /// </summary>
+    private void SetLogo(string logo)
+    {
+        if (factionImage != null)
+        {
+            // An empty logo skips the sprite lookup and goes straight to the manager load.
+            Sprite icon = string.IsNullOrEmpty(logo) ? null : AllianceLogoDataManager.Instance.GetSprite(logo);
+            if (icon != null)
+            {
+                factionImage.overrideSprite = icon;
+            }
+            else
+            {
+                // Clear before loading, so a load that finishes immediately is not wiped.
+                factionImage.overrideSprite = null;
+                AllianceLogoDataManager.Instance.LoadLogoIconFromODL(logo, factionImage);
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes to a label only when it is assigned; a null or empty value becomes an empty string.
     /// </summary>
     private void SetText(LORNETIATextMeshProUGUI text, string value)
